A client that subscribes to the sounder has no way to learn what depth range and frequency the unit is really running with. The manager folds every subscription into one deepest range (range plus offset) and one common frequency, sends them, and then forgets them. A pane asking for 100 m may in fact be served 150 m at Auto because another pane wants more. Clients should be able to read the combined settings last sent to the unit. They should also be notified when those settings change, so displays and menus can follow the unit and not their own request.

Today UpdateSubscription locks the dictionary and walks every subscription. For each one it computes Range plus Offset and keeps the largest value in _deepestRange. It also notes whether 50 kHz, 200 kHz or Auto was asked for. After the lock it picks _freqCommon: Auto if any subscription wants Auto or if 50 and 200 are mixed, otherwise the single requested frequency, and 50 kHz when nothing is requested. It converts that to the UDP byte and calls SetFrequency and SetDepthRange on the handler. Both local values then go out of scope. The class keeps no record of what it sent and has no event tied to it. Its only events are FatalSocketException and ServiceStateChanged, and neither is about the combined settings.

That is the gap. The whole point of this class is to merge several clients' wishes into one setting for the unit, yet the result of that merge can only be seen on the wire. A pane that asked for range 100 with offset 20 has no way to find out that the unit is pinging to 150 because another subscription asked for 150. The same holds for frequency. A client alone at 200 kHz gets Auto as soon as someone else asks for 50 kHz. The controller holds SubscriptionManager.Instance as its sounder device, so the manager is the natural place for a display to ask.

I want three read-only values on the manager: the depth range last sent, the common frequency last sent, and whether anything has been sent at all. I also want an event that fires when those combined settings change. I report the frequency in the shared SounderPingFrequencys enum and not as the converted UDP byte, because that is the type clients already use in their own subscriptions. Comparing their request with the effective value then needs no knowledge of the UDP mapping.

The code offers a different route: read the handler back, or put the values on the SounderServiceUDP object that SounderDeviceService returns. The handler only shows calls that send (SetFrequency, SetDepthRange, SetNoiseFilter, SetPulsePower). I would be guessing at what it exposes for reading, and what it reports would be in the UDP encoding anyway. The service is built around the handler and republishes noise filter and pulse power changes reported by the unit. That is a separate flow, driven by the unit, while these values are decided here. Storing them where they are computed is the simplest choice and the only one I can make without touching other files.

The state lives in three private fields next to _sounderHandler: _sentDepthRange, _sentFrequency and _settingsSent. Like the dictionary, they are written and read under lock(this). The getters take the same lock, but each takes it on its own, so a reader that calls two of them can see a range from one update paired with a frequency from another. Before the first send the range is 0 and the frequency is Auto. Both are valid values, so SettingsSent exists to tell "nothing sent yet" apart from "sent Auto at 0".

I record the values only after both handler calls have returned. If SetFrequency or SetDepthRange throws, the recorded state keeps its previous contents, which matches the meaning "last sent". The existing comment says the settings are sent after the lock is released. That stays true: I take the lock again only for the short bookkeeping step. While holding it I work out whether anything differs from the previous record, or whether this is the first send. Then I release it and raise the event. Raising the event outside the lock means a handler that reads CurrentDepthRange, or even calls UpdateSubscription itself, cannot run while the manager's lock is held on its behalf.

The handler call still happens on every UpdateSubscription, changed or not. I am not skipping sends. The proxy calls UpdateSubscription whenever a client changes its subscription, and resending identical settings is the current behaviour, which I keep. The comparison only controls the event, so listeners are not flooded when a client re-applies the same range. The event is a plain EventHandler raised with EventArgs.Empty, and listeners read the new values from the properties. I copy the delegate to a local before the null check so that an unsubscribe on another thread cannot cause a null call. The two existing events keep their current pattern, since changing them is not part of this work.

Here is an example. One subscription has range 100, offset 20, 200 kHz, and another has range 150, offset 0, 200 kHz. Today UpdateSubscription sends Dual50Khz (the mapping for _200_Khz) and range 150, and afterwards nothing can be read back. With the change it sends the same two values, CurrentDepthRange returns 150, CurrentFrequency returns _200_Khz, SettingsSent becomes true, and CombinedSettingsChanged fires once. A second call with nothing changed sends again but raises no event. If the 150 subscription is removed and UpdateSubscription runs, range 120 is sent, CurrentDepthRange becomes 120, and the event fires.

The case with no subscriptions works the same way. If every subscription is removed and UpdateSubscription runs, the existing else branch still sends 50 kHz and range 0. The recorded values become 0 and _50_Khz, and if they differ from before the event fires. I do not change that default, because it is what the unit receives today.

One edge case is two threads calling UpdateSubscription at the same moment. The handler calls are already outside the lock, so the unit may receive their settings in either order. The bookkeeping can then record the other thread's values. In the worst case the recorded values can trail the unit by one update, until the next call corrects them. This race already exists for the unit itself, and it is not made worse. Putting the handler calls inside the lock would change current locking behaviour, which this task does not ask for.

The class header comment says UpdateSubscription sends both values through the handler. I extend it to say the values are also recorded and reported. The UpdateSubscription summary gets a matching sentence. No existing member changes signature or behaviour. CreateSubscription, RemoveSubscription, SetNoiseFilter and SetPulsePower are untouched, and both the proxy and the service constructor keep working as they do now.

A test should create subscriptions through the manager with known ranges, offsets and frequencies, call UpdateSubscription, and check CurrentDepthRange and CurrentFrequency. It should count CombinedSettingsChanged raises across a changing update and an identical repeat. The rules tests share the singleton Instance, so a test must not assume it performs the first send. It should compare counts and values before and after its own calls, and remove its subscriptions afterwards so the next test starts from a known combined state.

@@ -5,7 +5,8 @@
  * around it and republishes that service's change events through EventMediatorFacade.
  * CreateSubscription and RemoveSubscription maintain an id-keyed dictionary. UpdateSubscription
  * scans it under the same lock, takes the deepest range plus offset and a common frequency, and
- * sends both through the handler.
+ * sends both through the handler, then records them so callers can read the combined settings
+ * the unit is using and be told when they change.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
         private ISounderService _SounderServiceUDP;
         private SounderHandler _sounderHandler;
 
+        /// <summary>
+        /// Combined depth range and frequency last sent to the unit by UpdateSubscription.
+        /// Written and read under lock(this); _settingsSent stays false until the first send.
+        /// </summary>
+        private int _sentDepthRange = 0;
+        private SounderPingFrequencys _sentFrequency = SounderPingFrequencys.Auto;
+        private bool _settingsSent = false;
+
         private static readonly SubscriptionManager _instance;
         #region FatalSocketException event
 
@@ -71,6 +80,26 @@
         }
 
         #endregion ServiceStateChanged event
+
+        #region CombinedSettingsChanged event
+
+        /// <summary>
+        /// Raised by UpdateSubscription after the first send, and after any send whose depth range
+        /// or frequency differs from the one sent before. Read CurrentDepthRange and
+        /// CurrentFrequency for the new values.
+        /// </summary>
+        public event EventHandler CombinedSettingsChanged;
+
+        private void OnCombinedSettingsChanged()
+        {
+            EventHandler _handler = CombinedSettingsChanged;
+            if (_handler != null)
+            {
+                _handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion CombinedSettingsChanged event
 
         #region Singleton Type
 
@@ -140,8 +169,35 @@
 		}
 
         /// <summary>
+        /// Deepest range plus offset last sent to the unit, or 0 before the first send.
+        /// </summary>
+        public int CurrentDepthRange
+        {
+            get { lock (this) { return _sentDepthRange; } }
+        }
+
+        /// <summary>
+        /// Common frequency last sent to the unit, in the shared frequency enum. Before the first
+        /// send this is Auto; check SettingsSent to tell the two apart.
+        /// </summary>
+        public SounderPingFrequencys CurrentFrequency
+        {
+            get { lock (this) { return _sentFrequency; } }
+        }
+
+        /// <summary>
+        /// True once UpdateSubscription has sent settings to the unit.
+        /// </summary>
+        public bool SettingsSent
+        {
+            get { lock (this) { return _settingsSent; } }
+        }
+
+        /// <summary>
         /// Takes the deepest range and the requested frequencies of all
-        /// subscriptions and sends them to the acoustic sensor
+        /// subscriptions and sends them to the acoustic sensor. The values sent
+        /// are kept for CurrentDepthRange and CurrentFrequency, and
+        /// CombinedSettingsChanged is raised when they differ from the last send.
         /// </summary>
         public void UpdateSubscription()
         {
@@ -212,6 +268,24 @@
            
             _sounderHandler.SetFrequency(_freq);
             _sounderHandler.SetDepthRange(false, _deepestRange);
+
+            // Remember what was sent, so clients can show the range the unit is really using,
+            // which may be deeper than their own. The event is raised outside the lock.
+            bool _changed;
+            lock (this)
+            {
+                _changed = (_settingsSent == false
+                            || _sentDepthRange != _deepestRange
+                            || _sentFrequency != _freqCommon);
+                _sentDepthRange = _deepestRange;
+                _sentFrequency = _freqCommon;
+                _settingsSent = true;
+            }
+
+            if (_changed == true)
+            {
+                OnCombinedSettingsChanged();
+            }
         }
 
 
